Results for the applications data export come back mostly empty. Id and JobId are there, but the owner, the type, the recorded and finish times, the status and its description are never taken from the background process or the status paired with it, so a finished or failed export cannot be told from the result. They should be filled by the same rules as for the dashboard and dashboard item PDF exports, and the export kinds should not be able to drift apart on these members again. PDF export results must stay as they are. Filling the applications export's Parameters is out of scope.

The profile maps a tuple of a BackgroundProcess and a status tuple into BackgroundProcessDto, once per export kind. The dashboard and dashboard item maps each spell out Id, JobId, OwnerId, Type, DateTimeRecorded, DateTimeFinish, Parameters, Status and StatusDescription. The map for ExportDataApplicationsBackgroundProcessParametersDto stops after Id and JobId. Its own comment says as much, while the header promises that the entity fills the shared members and that Item2 fills the status ones.

AutoMapper cannot close that gap by convention. The source is a tuple, so its members are called Item1 and Item2, and no destination member such as OwnerId or Status matches those names. Even with the entity as a direct source, DateTimeRecorded and DateTimeFinish would still need rules, because the entity calls them DateTimeStart and DateTimeEnd. A plain Map call does not complain about unmatched members, so they simply keep whatever a fresh DTO holds, most likely null or the zero value. For Status that is worse than an empty field, since the zero value of an enum may well read as a genuine status.

Take a process with Id 7, JobId 12, OwnerId 3, DateTimeStart 09:00 and DateTimeEnd 09:05, paired with some non-default status and the text "Completed"; I use plain numbers for the ids only as illustration. Mapped to the applications DTO today, the result has Id 7 and JobId 12 and nothing else from the input: no owner, no type, no times, no "Completed". Mapped to the dashboard DTO, the same input gives all of those. With the new rules the applications result also carries OwnerId 3, the entity's Type, 09:00 as DateTimeRecorded, 09:05 as DateTimeFinish, the paired status and "Completed".

The shortest repair is to copy the six missing rules into the third map. That fixes the values but leaves three hand-kept lists of the same eight rules, and that repetition is what lets one list fall short unnoticed. I prefer to state the eight shared rules once, in a private generic method CreateExportMap that registers the map and returns the mapping expression. Each export kind then starts from the full set and adds only what is its own, which for the two PDF kinds is the Parameters rule. A later export kind gets the shared members without anyone having to remember them.

The two PDF maps must not change in what they produce. The eight expressions in the shared method are the ones they use now, with the same source members, and their Parameters rules stay where they are, including the null result when Parameters, Dashboard or DashboardItem is absent. ForMember returns the same mapping expression type, so chaining the Parameters rule after the shared ones is the same kind of configuration as before. For the sample process with a dashboard of Id 4 named "Sales", the dashboard result still holds a parameters DTO with 4 and "Sales".

Parameters for the applications export is the one member I leave alone. The two PDF rules each read a specific sub-object and pass an id and a name to a constructor; nothing in these maps tells me which part of the entity describes an applications export or how its DTO is built, and guessing would put wrong data in the result. I also do not mark it as ignored. If the configuration is ever validated, an unmapped Parameters ought to show up, because it is a real gap. The header and the comment on the map say plainly that the member stays unset, so the file no longer claims more than it does.

The generic method needs a constraint on its type argument. The PDF rules choose between null and a new parameters DTO, so those types are reference types, and I take the applications one to be the same; class is therefore a natural constraint. If BackgroundProcessDto itself demands something narrower, the method has to repeat it, and that still has to be checked against the DTO's declaration.

The constructor stays public and parameterless. Several other files in the same folder also declare a BackgroundProcessProfile constructor, so I keep the new method private and give it a name specific to this job, which is unlikely to clash with another member of the class. Moving the note about DateTimeStart and DateTimeEnd onto the shared method keeps it beside the rules it explains.

A test should map one fully populated process with a non-default status to the applications DTO and assert all eight shared members, with distinct start and end times so that swapping them is caught. The same input mapped to both PDF DTOs should give equal shared values, which pins down that the kinds agree. I would add a process with null Parameters for the PDF kinds, expecting null there with the shared members still filled, and one with no end time if the entity allows it, to confirm that an unfinished export still shows its owner, start and status.

@@ -4,7 +4,8 @@
  * (BackgroundProcess, (status, string)) tuple: the entity in Item1 fills the shared DTO members,
  * and the status tuple in Item2 fills Status and StatusDescription. The Parameters member is built
  * per export kind from the entity's Parameters object. It is null when that object or the
- * sub-object it needs is absent. Each map is registered in the constructor, so it exists once the
+ * sub-object it needs is absent. The applications export map has no Parameters rule and leaves that
+ * member unset. Each map is registered in the constructor, so it exists once the
  * profile is added to the mapper configuration.
  */
 using AutoMapper;
@@ -33,53 +34,54 @@
             CreateMap<BackgroundProcessStatusPascalCase, string>()
                .ConvertUsing(ost => ost.Item2);
 
-            // Entity DateTimeStart feeds DateTimeRecorded and DateTimeEnd feeds DateTimeFinish,
-            // because the names differ. Parameters becomes null if the entity's Parameters or its
-            // Dashboard is null; otherwise it is a new DTO holding the dashboard's Id and Name.
-            CreateMap<(BackgroundProcess, BackgroundProcessStatusPascalCase), BackgroundProcessDto<ExportPdfDashboardBackgroundProcessParametersDto>>()
-               .ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.Item1.Id))
-               .ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.Item1.JobId))
-               .ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.Item1.OwnerId))
-               .ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.Item1.Type))
-               .ForMember(dest => dest.DateTimeRecorded, opt => opt.MapFrom(ost => ost.Item1.DateTimeStart))
-               .ForMember(dest => dest.DateTimeFinish, opt => opt.MapFrom(ost => ost.Item1.DateTimeEnd))
+            // Parameters becomes null if the entity's Parameters or its Dashboard is null; otherwise
+            // it is a new DTO holding the dashboard's Id and Name.
+            CreateExportMap<ExportPdfDashboardBackgroundProcessParametersDto>()
                .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Item1.Parameters == null || ost.Item1.Parameters.Dashboard == null ?
                    null :
                    new ExportPdfDashboardBackgroundProcessParametersDto(
                        ost.Item1.Parameters.Dashboard.Id,
-                       ost.Item1.Parameters.Dashboard.Name)))
-               .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.Item2.Item1))
-               .ForMember(dest => dest.StatusDescription, opt => opt.MapFrom(ost => ost.Item2.Item2));
+                       ost.Item1.Parameters.Dashboard.Name)));
 
             //ExportPdfDashboardItem
             CreateMap<BackgroundProcessStatusPascalCase, BackgroundProcessStatus>()
                 .ConvertUsing(ist => ist.Item1);
 
-            // Same member rules as the dashboard map, except Parameters reads DashboardItem,
-            // falling back to null when Parameters or DashboardItem is null.
-            CreateMap<(BackgroundProcess, BackgroundProcessStatusPascalCase), BackgroundProcessDto<ExportPdfDashboardItemBackgroundProcessParametersDto>>()
+            // Same Parameters rule as the dashboard map, but reading DashboardItem: null when
+            // Parameters or DashboardItem is null.
+            CreateExportMap<ExportPdfDashboardItemBackgroundProcessParametersDto>()
+                .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Item1.Parameters == null || ost.Item1.Parameters.DashboardItem == null ?
+                    null :
+                    new ExportPdfDashboardItemBackgroundProcessParametersDto(
+                        ost.Item1.Parameters.DashboardItem.Id,
+                        ost.Item1.Parameters.DashboardItem.Name)));
+
+            //ExportDataApplications
+            CreateMap<BackgroundProcessStatusPascalCase, BackgroundProcessStatus>()
+                .ConvertUsing(ist => ist.Item1);
+
+            // Only the shared members are filled here; there is no Parameters rule, so that member
+            // stays unset.
+            CreateExportMap<ExportDataApplicationsBackgroundProcessParametersDto>();
+        }
+
+        /// <summary>
+        /// Registers the map for one export kind with the rules every kind shares. Entity
+        /// DateTimeStart feeds DateTimeRecorded and DateTimeEnd feeds DateTimeFinish, because the
+        /// names differ. The caller adds the Parameters rule of its export kind.
+        /// </summary>
+        private IMappingExpression<(BackgroundProcess, BackgroundProcessStatusPascalCase), BackgroundProcessDto<TParameters>> CreateExportMap<TParameters>()
+            where TParameters : class
+        {
+            return CreateMap<(BackgroundProcess, BackgroundProcessStatusPascalCase), BackgroundProcessDto<TParameters>>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.Item1.Id))
                 .ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.Item1.JobId))
                 .ForMember(dest => dest.OwnerId, opt => opt.MapFrom(ost => ost.Item1.OwnerId))
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(ost => ost.Item1.Type))
                 .ForMember(dest => dest.DateTimeRecorded, opt => opt.MapFrom(ost => ost.Item1.DateTimeStart))
                 .ForMember(dest => dest.DateTimeFinish, opt => opt.MapFrom(ost => ost.Item1.DateTimeEnd))
-                .ForMember(dest => dest.Parameters, opt => opt.MapFrom(ost => ost.Item1.Parameters == null || ost.Item1.Parameters.DashboardItem == null ?
-                    null :
-                    new ExportPdfDashboardItemBackgroundProcessParametersDto(
-                        ost.Item1.Parameters.DashboardItem.Id,
-                        ost.Item1.Parameters.DashboardItem.Name)))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(ost => ost.Item2.Item1))
                 .ForMember(dest => dest.StatusDescription, opt => opt.MapFrom(ost => ost.Item2.Item2));
-
-            //ExportDataApplications
-            CreateMap<BackgroundProcessStatusPascalCase, BackgroundProcessStatus>()
-                .ConvertUsing(ist => ist.Item1);
-
-            // Only Id and JobId get explicit rules here, both read from the entity in Item1.
-            CreateMap<(BackgroundProcess, BackgroundProcessStatusPascalCase), BackgroundProcessDto<ExportDataApplicationsBackgroundProcessParametersDto>>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(ost => ost.Item1.Id))
-                .ForMember(dest => dest.JobId, opt => opt.MapFrom(ost => ost.Item1.JobId));
         }
     }
 }
